The save-game tests check what was saved by asking the same world that saved it. A library that only remembered its saves in memory, or numbered slots from a counter lost at exit, could satisfy them, yet the point of a save is that it is there the next time the game starts. The tests should also cover a world opened later on the same user folder: it lists the earlier saves, finds the quick save and screenshots, carries slot numbers on, reuses a slot for a matching name, and sees nothing after a refused save.

NewWorld does two jobs at once. It prepares a temporary user folder, with its data directory and the two-row baseitems.2da, and it builds a World over that folder through ResMan and DirectorySource. Because both happen in one method, each call gives a world on a folder of its own, and no test has a ready way to put a second world on a folder that already holds saves.

That matters for what the assertions can prove. In the refusal test, Save throws and then List is asked through the very world that refused. If the service or the persistence system kept its list in memory and left a half-written folder on disk, that check could still pass, and the player would meet the broken entry at the next start. The same doubt hangs over listing, the quick-save slot and numbering whenever one world both writes and reads.

So I split the method where its two jobs meet. NewWorld keeps making the folder and writing the table, then hands over to OpenWorld, which takes a root and builds the resources and the world. ReopenWorld calls OpenWorld with the last root recorded in _roots. I prefer this to an optional root parameter on NewWorld, which would have to branch around creating the folder, recording it and writing the table, under a name that promises something new. It also spares each test from digging out the root itself.

Recording the root stays in NewWorld alone, and that is deliberate. The folders are deleted again in Dispose, so a root entered twice would be deleted twice, and Directory.Delete throws on a directory that is already gone. Reopening therefore only reads _roots. The table is not written again either, so the second world meets the folder just as the first left it. OpenWorld works out the data path from the root, which gives the same directory that NewWorld created. It needs no instance state and can be static.

The first new test covers reading back. It makes a manual save named Before the gate with the screen bytes 1, 2, 3, and a quick save with an empty name, then opens the later world. That world should list 2 saves, return the quick save's folder from QuickSaveFolder, and give the same three bytes for the manual save. Under the present lines, calling NewWorld a second time would give a fresh folder and so a list of 0, which is why the helper has to come first.

The second new test covers writing. With Before the gate and Inside saved by the first world, the later one saves Outside and should file it as 000004 - Outside. A counter that began afresh would probably hand out 000002 and collide with the first save. Saving INSIDE should then give 000003 - INSIDE, because a name that differs only in case takes over the existing slot. The list ends at 3, so the match has replaced a save instead of adding a fourth.

The refusal test gains one assertion, and both of its cases run through it. For the blank name and for the import folder 000009 - Gone, the list must be empty in the refusing world, as it is now, and also in a world opened afterwards. The existing checks stay in place. I also extend the header comment, since it describes how the tests read their results back and would otherwise leave the second world out.

One thing still has to be checked by running the tests: these expectations assume that the service works out slots and the quick save from the folders on disk. That is probably so, since ReadScreen takes a directory and a folder name instead of a world. The first world is still alive when the second opens, so this imitates a restart and is not a separate process. It does catch state held in a world, though not state held in a static field.

@@ -2,7 +2,8 @@
  * Makes a world per test whose PersistenceSystem root is a new temporary folder, deleted again in
  * Dispose, with a baseitems table of two rows. The tests save through SaveGameService, then read
  * back folder names, the list of saves, screenshots and the quick-save slot, and check that a
- * refused save leaves nothing listed. The last test hands a GFF struct to
+ * refused save leaves nothing listed. Some look again through a second world opened on the same
+ * folder, as the next start of the game would. The last test hands a GFF struct to
  * ObjectSerializer.Deserialize under several file type strings.
  */
 using WelleDex.Aurora.Formats;
@@ -35,8 +36,19 @@
         _roots.Add(root);
         var data = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
         File.WriteAllText(Path.Combine(data, "baseitems.2da"), "2DA V2.0\n\nLabel\n0 Shortsword\n1 Longsword\n");
+        return OpenWorld(root);
+    }
+
+    /// <summary>
+    /// Another world on the root NewWorld made last, with the data and saves left there: what the
+    /// next start of the game would find.
+    /// </summary>
+    World ReopenWorld() => OpenWorld(_roots[^1]);
+
+    static World OpenWorld(string root)
+    {
         var resources = new ResMan(new GamePaths(root, root));
-        resources.Add(new DirectorySource(data));
+        resources.Add(new DirectorySource(Path.Combine(root, "data")));
         var world = new World(resources);
         // Points persistence at the temporary root, so the saves made in one test are the only
         // ones it lists.
@@ -79,6 +91,40 @@
         // Both refusals throw before any folder is left to list.
         Assert.Throws<InvalidOperationException>(() => SaveGameService.Save(world, name, SaveSlotKind.Manual, null, importFolder));
         Assert.Empty(SaveGameService.List(world));
+        // Nor does a world opened afterwards come upon a leftover.
+        Assert.Empty(SaveGameService.List(ReopenWorld()));
+    }
+
+    [Fact]
+    public void SavesAreFoundAgainByAWorldOpenedLater()
+    {
+        var world = NewWorld();
+        var manual = SaveGameService.Save(world, "Before the gate", SaveSlotKind.Manual, [1, 2, 3], null);
+        var quick = SaveGameService.Save(world, "", SaveSlotKind.Quick, null, null);
+
+        var later = ReopenWorld();
+
+        Assert.Equal(2, SaveGameService.List(later).Count);
+        Assert.Equal(quick.Folder, SaveGameService.QuickSaveFolder(later));
+        Assert.Equal([1, 2, 3], SaveGameService.ReadScreen(SaveGameService.SavesDir(later), manual.Folder));
+    }
+
+    [Fact]
+    public void SlotsCarryOnFromTheSavesOfAnEarlierWorld()
+    {
+        var world = NewWorld();
+        SaveGameService.Save(world, "Before the gate", SaveSlotKind.Manual, null, null);
+        SaveGameService.Save(world, "Inside", SaveSlotKind.Manual, null, null);
+
+        // The later world has made no save itself: it must count on from slot 3, and match the
+        // name already filed there without regard to case.
+        var later = ReopenWorld();
+        var next = SaveGameService.Save(later, "Outside", SaveSlotKind.Manual, null, null);
+        var again = SaveGameService.Save(later, "INSIDE", SaveSlotKind.Manual, null, null);
+
+        Assert.Equal("000004 - Outside", next.Folder);
+        Assert.Equal("000003 - INSIDE", again.Folder);
+        Assert.Equal(3, SaveGameService.List(later).Count);
     }
 
     [Fact]
